The material dialog is unreliable when amounts are edited. The total can be typed into but is never saved, and it does not follow the other two amounts. Closing rewrites both amounts from their two-decimal text, so precision is lost even when nobody touched them or the form is read-only. Text that is not a number is silently dropped.

The total should be display only and follow the entries as they are typed. Only amounts that were really changed should be stored. An invalid entry should be marked, keep the form open and store nothing.

The dialog shows three amounts, but only two of them have any effect. Initialize sets _textBoxTotal.ReadOnly from the same flag as the other boxes, so in an editable dialog the total accepts typing. SaveFormInfo reads only _textBoxCS and _textBoxNCS, so whatever someone types as a total disappears when the form closes. The total is also filled once, from MatTotal, and nothing in these lines refreshes it when one of the amounts changes.

The second weakness is the round trip through text. SetFormInfo formats with "n2", and SaveFormInfo parses that text and assigns the result, with no check whether the box was edited. Take a document with MatCS at 1.004. The box shows "1.00", and the close button stores 1. Opening the dialog merely to look at the figures therefore changes them, and the same happens when Initialize is given readOnly as true, because SaveFormInfo never looks at that state.

The third weakness is bad input. With "3oo" in the NCS box, TryParse fails, the assignment is skipped and the form closes as if all were well. If the CS box holds a good new value at the same time, that one is stored, so the document ends up with half of what was entered and nothing tells the user so.

All three come from the form not knowing what it originally put into a box. I keep the two texts that SetFormInfo writes, and treat a box as edited when its text differs from the text it was given. That single question decides what is saved, which value enters the total and which boxes need to be valid.

The text box has a Modified flag that looks like a shortcut. I prefer the comparison, because the flag stays set when somebody types a digit and deletes it again, and that would bring back the rounding for an amount that looks unchanged. With the comparison, restoring "1.00" counts as untouched and 1.004 survives. The price is that a user cannot turn 1.004 into exactly 1 by retyping the very text that is shown, which I accept.

It also covers the read-only case without an extra field. A read-only box cannot be changed by the user, so its text always equals what was shown and neither amount is assigned. One consequence deserves a check: if the setters of the document do more than store a number, such as marking it as changed, closing an untouched dialog no longer triggers that. I think that is probably what everyone wants.

For the live total, both amount boxes raise OnAmountChanged, which recalculates. An edited box contributes its parsed number and an untouched one contributes the stored amount at full precision. Suppose the CS amount is 231.55, NCS is 0 and the document total is 231.55. Typing 300 into the NCS box leaves the total at "231.55" today. With the new code it becomes "531.55" by the time the last digit is in, before anything is saved.

When neither box is edited I show MatTotal itself instead of the sum. These lines do not prove that MatTotal is the plain sum of the two amounts, although it probably is, and whoever picks this up should confirm it. Showing the document's own figure means the dialog opens with the same total as today, and it returns to that figure if an entry is undone.

SetFormInfo fills the boxes one after another, and the first assignment can raise the change event while the other remembered text is still stale. A _filled flag holds the handler back until both are set, after which UpdateTotal runs once. The flag starts out false, so a text change before Initialize also does nothing, which matters because the document reference is null until then.

Validation goes through ReadAmounts, used both by the total and by the save, so the two cannot disagree about what is acceptable. It keeps the culture-dependent TryParse that is there now, which pairs with the formatting used to fill the boxes. I additionally refuse NaN and infinity, since neither is an amount and either would spoil the total. Negative numbers parse today and still do; nothing here suggests they are wrong. An emptied box counts as invalid, where today it silently leaves the old amount in place.

To mark a bad entry I use an ErrorProvider instead of a message box, because the check runs on every keystroke and a popup would be unbearable there. The icon sits to the right of the text box. The client area is only 250 wide, so I widen it to 266 to give the icon room. While an entry is invalid the total is blank, which is more honest than an outdated number. The hint text is plain English; whether it should go through the language substitution is something to check separately.

Closing needs care. The button is both the accept and the cancel button of the form, so Enter and Escape both run OnCloseClick, and as a cancel button it has already given the form a Cancel result by the time the handler runs. Returning early is not enough for a modal dialog; the result has to go back to None or the window closes anyway. After that I put the focus on the first invalid box and select its text. SaveFormInfo reads both amounts before writing either, so a refused save leaves the document alone.

For code that opens the dialog, Initialize keeps its signature, and a successful close through the button takes the same route as before. What differs is that the total box is always read-only, that unedited amounts are not assigned, and that the close button can refuse. Anything that relied on the close writing both amounts every time would notice, but I consider that reliance unlikely.

A test should pin down that 1.004 survives an untouched close, both editable and read-only, and that editing only one box leaves the other stored amount exactly as it was. It should also check that typing updates the total, that undoing an entry restores the document's total, and that "3oo" beside a valid change stores neither and leaves a modal dialog open. Correcting that entry should clear the mark and let the same button close the form.

@@ -1,8 +1,9 @@
 /*
  * Shows the contractor-supplied, non-contractor-supplied and total material amounts of a
- * TransferItemActivityDoc and writes two of them back when the dialog closes. Initialize must run
- * before the form is shown, to set the read-only state and fill the boxes. The close button calls
- * SaveFormInfo and then closes the form.
+ * TransferItemActivityDoc. The total is display only and follows the other two as they are typed.
+ * Initialize must run before the form is shown, to set the read-only state and fill the boxes. The
+ * close button writes the edited amounts back with SaveFormInfo and then closes the form. If an
+ * edited box does not hold an amount, nothing is written and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,26 @@
 	public class MatInfoForm : FormBase
 	{
 		/// <summary>
-		/// Null until Initialize assigns it. SetFormInfo and SaveFormInfo both dereference it.
+		/// Null until Initialize assigns it. The methods that fill, read, total and save the
+		/// amounts all dereference it.
 		/// </summary>
 		private Ixrerio.Busi.Transfer.TransferItemActivityDoc _trActDoc;
+
+		/// <summary>
+		/// The texts SetFormInfo put into the two amount boxes. A box that still holds its text
+		/// counts as not edited.
+		/// </summary>
+		private string _shownCS = "";
+		private string _shownNCS = "";
+
+		/// <summary>
+		/// True once SetFormInfo has filled the amount boxes. OnAmountChanged does nothing before.
+		/// </summary>
+		private bool _filled = false;
+
+		private const string InvalidAmountText = "Enter a valid amount.";
+
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.Button _buttonClose;
         private Core.UI.Line _line;
         private System.Windows.Forms.Label _labelTotal;
@@ -41,7 +59,7 @@
 			// Initialize the fields
 			_textBoxCS.ReadOnly = readOnly;
 			_textBoxNCS.ReadOnly = readOnly;
-			_textBoxTotal.ReadOnly = readOnly;
+			// _textBoxTotal is calculated, so it is read-only in either case
 
 			// Initialize the Transfer Activity
 			_trActDoc = trActDoc;
@@ -65,6 +83,7 @@
             this._textBoxCS = new System.Windows.Forms.TextBox();
             this._labelNCS = new System.Windows.Forms.Label();
             this._labelCS = new System.Windows.Forms.Label();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this);
             this.SuspendLayout();
             // 
             // _buttonClose
@@ -100,6 +119,7 @@
             // 
             this._textBoxTotal.Location = new System.Drawing.Point(152, 80);
             this._textBoxTotal.Name = "_textBoxTotal";
+            this._textBoxTotal.ReadOnly = true;
             this._textBoxTotal.Size = new System.Drawing.Size(88, 20);
             this._textBoxTotal.TabIndex = 12;
             this._textBoxTotal.Text = "0.00";
@@ -113,6 +133,7 @@
             this._textBoxNCS.TabIndex = 10;
             this._textBoxNCS.Text = "0.00";
             this._textBoxNCS.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this._textBoxNCS.TextChanged += new System.EventHandler(this.OnAmountChanged);
             // 
             // _textBoxCS
             // 
@@ -122,6 +143,7 @@
             this._textBoxCS.TabIndex = 8;
             this._textBoxCS.Text = "231.55";
             this._textBoxCS.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this._textBoxCS.TextChanged += new System.EventHandler(this.OnAmountChanged);
             // 
             // _labelNCS
             // 
@@ -148,7 +170,7 @@
             this.AcceptButton = this._buttonClose;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this._buttonClose;
-            this.ClientSize = new System.Drawing.Size(250, 143);
+            this.ClientSize = new System.Drawing.Size(266, 143);
             this.Controls.Add(this._line);
             this.Controls.Add(this._labelTotal);
             this.Controls.Add(this._textBoxTotal);
@@ -173,40 +195,116 @@
 		/// </summary>
 		private void SetFormInfo()
 		{
+			// Hold OnAmountChanged off until both boxes are filled
+			_filled = false;
+
 			// Set the Material CS
-			_textBoxCS.Text = _trActDoc.MatCS.ToString( "n2" );
+			_shownCS = _trActDoc.MatCS.ToString( "n2" );
+			_textBoxCS.Text = _shownCS;
 
 			// Set the Material NCS
-			_textBoxNCS.Text = _trActDoc.MatNCS.ToString( "n2" );
+			_shownNCS = _trActDoc.MatNCS.ToString( "n2" );
+			_textBoxNCS.Text = _shownNCS;
+
+			_filled = true;
 
 			// Set the Material Total
-			_textBoxTotal.Text = _trActDoc.MatTotal.ToString( "n2" );
+			UpdateTotal();
 		}
 
 		/// <summary>
 		/// Save the Form Information
 		/// </summary>
-		private void SaveFormInfo()
-		{
-			// Only MatCS and MatNCS are written back, and the total box is not read. There is no
-			// read-only or change check, so each box that parses is stored even if it was not
-			// edited. It is stored at the two-decimal value it was shown with, so 1.004 shown as
-			// "1.00" is saved as 1.0.
-			double m;
+		/// <returns>False if an edited box does not hold an amount; nothing is saved then</returns>
+		private bool SaveFormInfo()
+		{
+			// Both amounts are read before either is written, so a bad entry in one box does not
+			// leave the document half saved. Only edited amounts are written.
+			double cs;
+			double ncs;
+			if( !ReadAmounts( out cs, out ncs ) )
+				return false;
 
 			// Save the Material CS
-			if( double.TryParse( _textBoxCS.Text, out m ) )
-				_trActDoc.MatCS = m;
+			if( IsEdited( _textBoxCS, _shownCS ) )
+				_trActDoc.MatCS = cs;
 
 			// Save the Material NCS
-			if( double.TryParse( _textBoxNCS.Text, out m ) )
-				_trActDoc.MatNCS = m;
+			if( IsEdited( _textBoxNCS, _shownNCS ) )
+				_trActDoc.MatNCS = ncs;
+
+			return true;
+		}
+
+		private bool IsEdited( TextBox textBox, string shown )
+		{
+			return textBox.Text != shown;
+		}
+
+		/// <summary>
+		/// Read one amount. A box that was not edited gives the stored amount instead of its
+		/// rounded text, so 1.004 shown as "1.00" stays 1.004.
+		/// </summary>
+		private bool ReadAmount( TextBox textBox, string shown, double stored, out double amount )
+		{
+			amount = stored;
+			if( !IsEdited( textBox, shown ) )
+				return true;
+
+			return double.TryParse( textBox.Text, out amount )
+				&& !double.IsNaN( amount ) && !double.IsInfinity( amount );
+		}
+
+		/// <summary>
+		/// Read both amounts and mark each box that does not hold one
+		/// </summary>
+		private bool ReadAmounts( out double cs, out double ncs )
+		{
+			bool validCS = ReadAmount( _textBoxCS, _shownCS, _trActDoc.MatCS, out cs );
+			bool validNCS = ReadAmount( _textBoxNCS, _shownNCS, _trActDoc.MatNCS, out ncs );
+
+			_errorProvider.SetError( _textBoxCS, validCS ? "" : InvalidAmountText );
+			_errorProvider.SetError( _textBoxNCS, validNCS ? "" : InvalidAmountText );
+
+			return validCS && validNCS;
+		}
+
+		/// <summary>
+		/// Show the total of the entered amounts, or nothing while one of them is invalid
+		/// </summary>
+		private void UpdateTotal()
+		{
+			double cs;
+			double ncs;
+			if( !ReadAmounts( out cs, out ncs ) )
+				_textBoxTotal.Text = "";
+			else if( IsEdited( _textBoxCS, _shownCS ) || IsEdited( _textBoxNCS, _shownNCS ) )
+				_textBoxTotal.Text = ( cs + ncs ).ToString( "n2" );
+			else
+				_textBoxTotal.Text = _trActDoc.MatTotal.ToString( "n2" );
+		}
+
+		private void OnAmountChanged(object sender, System.EventArgs e)
+		{
+			if( _filled )
+				UpdateTotal();
 		}
 
 		private void OnCloseClick(object sender, System.EventArgs e)
 		{
 			// Save Form Information
-			SaveFormInfo();
+			if( !SaveFormInfo() )
+			{
+				// The button has already set the dialog result, which would end a modal dialog
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+				// Go to the first invalid box
+				bool invalidCS = _errorProvider.GetError( _textBoxCS ).Length > 0;
+				TextBox invalidBox = invalidCS ? _textBoxCS : _textBoxNCS;
+				invalidBox.Focus();
+				invalidBox.SelectAll();
+				return;
+			}
 
 			// Close the form
 			this.Close();
